A report or screen that writes several statements in a row through clsConnect has no way to make them succeed or fail together. If the third of four statements fails, the first two stay committed, and the data is left half-changed. Callers cannot reach the shared connection to open a transaction themselves.

clsConnect should let a caller group its UpdateTable and LoadTable calls into one transaction, commit it, or roll it back. It should also offer a simple way to run a block of work that rolls back on any exception. Code that never asks for a transaction must behave exactly as it does now.

Today every query method on clsConnect creates a fresh SqlCommand on the private connection `con`, which the constructor opens. Each ExecuteNonQuery therefore runs in autocommit mode. Each statement is its own transaction and is durable the moment it returns.

Callers issue sequences of statements through one object. One report runs several UpdateTable calls that build working data, reads it back with LoadTable, and then deletes from TOA. If any statement in the middle throws, everything before it stays in the database. Nothing on the object undoes it. Because `con` is private, a caller cannot call BeginTransaction on it either. The only way to get all-or-nothing behaviour today is to write the BEGIN TRAN and COMMIT text into the SQL batches by hand.

The obvious answer is to keep an optional SqlTransaction on the object next to `con`, in a field `tran` that is null when no transaction is open. SqlClient adds a strict rule here. Once a connection has a pending local transaction, every SqlCommand run on it must have its Transaction property set to that transaction, or ExecuteNonQuery and the adapter's Fill throw. So every command the class builds has to be enlisted, not just the ones a caller thinks of as part of the unit of work.

The four query methods each build their command separately. The two parameterised ones also repeat the same binding loop. Adding the transaction assignment to all four copies would give four places that have to stay in step. I would rather rewrite the command construction into one private helper, CreateCommand. It takes the SQL, the name and value arrays and the para count. It creates the command on `con`, sets `cmd.Transaction` when `tran` is not null, binds the first para pairs in order, and returns the command.

The two plain overloads call the helper with null arrays and a count of 0. The loop never runs in that case, so the arrays are never touched. This matches the existing rule that a para of 0 runs the statement without parameters. The binding order and the use of AddWithValue do not change. The results do not change either: UpdateTable still returns ExecuteNonQuery's count, the parameterised LoadTable still returns a DataSet, and the plain one still returns a DataTable.

I considered simply exposing the connection so callers could manage their own transaction, but that fails on the rule above. A caller could begin a transaction, but the commands built inside UpdateTable and LoadTable would not carry it, and the next call would throw. The transaction has to live where the commands are made, which is inside this class.

The public surface is a small set of methods. BeginTransaction has two forms: one without arguments, which calls con.BeginTransaction(), and one that takes an IsolationLevel for callers that need something stricter. IsolationLevel comes from System.Data, which is already imported. CommitTransaction and RollbackTransaction complete the transaction. A read-only InTransaction property tells a caller whether one is open. RunInTransaction takes an Action. It begins a transaction, runs the action, rolls back and rethrows on any exception, and commits otherwise. Most callers will want this last form, because it makes a missing rollback on an error path impossible.

Each edge case needs its own choice. Calling BeginTransaction while `tran` is already set throws an InvalidOperationException saying a transaction is already open. SqlConnection would refuse a parallel transaction anyway, and the explicit message is clearer. A nested RunInTransaction therefore fails at its own Begin. The outer RunInTransaction catches that exception, rolls back the outer transaction and rethrows, which is the safe outcome. CommitTransaction with no open transaction throws InvalidOperationException, because committing nothing is almost always a logic error in the caller. RollbackTransaction with no open transaction quietly returns, so it can be called from any catch block without checking first.

There is one subtle rollback case. If the server has already ended the transaction, for example after a severe error, the SqlTransaction becomes a zombie and its Connection property is null. Calling Rollback on it would throw and hide the original exception. RollbackTransaction therefore calls Rollback only when `tran.Connection` is not null.

Commit and rollback both dispose the transaction in a finally block and set `tran` back to null. Later commands then run in autocommit mode again, and the object can start another transaction. If Commit itself throws, the finally still disposes the transaction. Disposing a pending SqlTransaction probably rolls it back on the server, so the connection is not left with an orphaned open transaction.

Scope matters as well. Each caller creates its own clsConnect, and each constructor opens its own connection. A transaction therefore covers only calls made on the same object. Two separate `new clsConnect()` instances will not share one, and the class comment should make clear that the transaction belongs to the object. I am updating the header comment to say that every command goes through one helper and joins the object's open transaction, and that transactions are begun, committed and rolled back explicitly or around a block of work.

For a concrete case, take the insert that the rule tests run: "insert into X(ID, Name) values(@id, @ten)" with names @id and @ten and a para of 2. Suppose it is followed in the same unit of work by a statement that fails. Today the insert returns 1 and the row stays after the failure. Under the new code, wrapping both calls in RunInTransaction makes the insert return 1 and the later failure throw. The catch rolls back, and the exception reaches the caller with no row left behind.

Now take a plain call outside any transaction, such as UpdateTable("Delete from TOA where ID='5'"). Today it builds a command with no Transaction and autocommits. Under the new code `tran` is null, so CreateCommand leaves the Transaction property at its default. The delete autocommits and returns the same count as before. Every existing call site that never opens a transaction runs the same SQL and gets the same result. LoadTable inside a transaction also sees that transaction's own uncommitted writes, because the adapter uses the enlisted command. That is exactly what a report building working data and reading it back needs.

Tests should pin down several behaviours:
- Inside BeginTransaction, an insert made with UpdateTable is visible to LoadTable on the same object, and it is gone after RollbackTransaction.
- RunInTransaction with an action that inserts a row and then throws leaves no row, and the original exception reaches the caller.
- The same action without the throw leaves the row committed.
- A second BeginTransaction while one is open throws InvalidOperationException.
- CommitTransaction with nothing open throws InvalidOperationException.
- RollbackTransaction with nothing open does nothing.
- InTransaction reads false before Begin, true after it, and false again after Commit or Rollback.
- The existing parameterised LoadTable against the XemNo_1Ngay procedure returns the same DataSet shape as before.

@@ -1,9 +1,12 @@
 /*
  * Builds a SQL Server connection string from server, user, password and database values stored in
  * Data.dat next to the executable, and opens one SqlConnection when the object is constructed.
- * Every query method builds a SqlCommand on that single shared connection. The update overloads
- * return ExecuteNonQuery's affected-row count. The load overloads fill a DataSet or DataTable
- * through SqlDataAdapter. Parameterised overloads bind the first para name/value pairs in order.
+ * Every query method builds its SqlCommand through one helper on that single shared connection and
+ * enlists it in the object's open transaction, if there is one. Transactions belong to the object:
+ * they are begun, committed and rolled back explicitly, or wrapped around a block of work that
+ * rolls back on any exception. The update overloads return ExecuteNonQuery's affected-row count.
+ * The load overloads fill a DataSet or DataTable through SqlDataAdapter. Parameterised overloads
+ * bind the first para name/value pairs in order.
  */
 using System;
 using System.Text;
@@ -30,6 +33,10 @@
         /// Shared by every command the object creates, and opened in the constructor.
         /// </summary>
         SqlConnection con = new SqlConnection();
+        /// <summary>
+        /// The transaction every new command joins, or null when none is open.
+        /// </summary>
+        SqlTransaction tran = null;
         public clsConnect()
         {
             string filePath = Application.StartupPath + "/Data.dat";
@@ -87,24 +94,36 @@
 
         }
         /// <summary>
+        /// Builds a command on the shared connection, enlists it in the open transaction if there
+        /// is one, and binds the first para name/value pairs in order. A para of 0 binds nothing
+        /// and never reads name or value.
+        /// </summary>
+        SqlCommand CreateCommand(string sql, String[] name, object[] value, int para)
+        {
+            SqlCommand cmd = new SqlCommand(sql, con);
+            if (tran != null) cmd.Transaction = tran;
+            for (int i = 0; i < para; i++)
+            {
+                cmd.Parameters.AddWithValue(name[i], value[i]);
+            }
+            return cmd;
+        }
+        /// <summary>
         /// Requires para to be no larger than the length of name or value. A para of 0 runs the
         /// statement without parameters.
         /// </summary>
         public int UpdateTable(string sql, String[] name, object[] value, int para)
         {
-            SqlCommand cmd = new SqlCommand(sql, con);
-            for (int i = 0; i < para; i++)
-            {
-                cmd.Parameters.AddWithValue(name[i], value[i]);
-            }
+            SqlCommand cmd = CreateCommand(sql, name, value, para);
             return cmd.ExecuteNonQuery();
         }
         /// <summary>
-        /// Runs sql with no parameters on the shared connection.
+        /// Runs sql with no parameters on the shared connection, inside the open transaction if
+        /// there is one.
         /// </summary>
         public int UpdateTable(string sql)
         {
-            SqlCommand cmd = new SqlCommand(sql, con);
+            SqlCommand cmd = CreateCommand(sql, null, null, 0);
             return cmd.ExecuteNonQuery();
             
         }
@@ -115,11 +134,7 @@
         public DataSet LoadTable(string sql, String[] name, object[] value, int para)
         {
 
-            SqlCommand cmd = new SqlCommand(sql, con);
-            for (int i = 0; i < para; i++)
-            {
-                cmd.Parameters.AddWithValue(name[i], value[i]);
-            }
+            SqlCommand cmd = CreateCommand(sql, name, value, para);
             DataSet datatable = new DataSet();
             SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
             dataAdapter.Fill(datatable);
@@ -132,12 +147,87 @@
         /// </summary>
         public DataTable LoadTable(string sql)
         {
-            SqlCommand cmd = new SqlCommand(sql, con);
+            SqlCommand cmd = CreateCommand(sql, null, null, 0);
             DataTable datatable = new DataTable();
             SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
             dataAdapter.Fill(datatable);
             return datatable;
 
         }
+        /// <summary>
+        /// True while a transaction begun on this object is neither committed nor rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return tran != null; }
+        }
+        /// <summary>
+        /// Starts a transaction on the shared connection. Every UpdateTable and LoadTable call on
+        /// this object runs inside it until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (tran != null) throw new InvalidOperationException("A transaction is already open on this connection.");
+            tran = con.BeginTransaction();
+        }
+        /// <summary>
+        /// Starts a transaction with the given isolation level, as in BeginTransaction().
+        /// </summary>
+        public void BeginTransaction(IsolationLevel level)
+        {
+            if (tran != null) throw new InvalidOperationException("A transaction is already open on this connection.");
+            tran = con.BeginTransaction(level);
+        }
+        /// <summary>
+        /// Commits the open transaction. Later commands run without a transaction again.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (tran == null) throw new InvalidOperationException("No transaction is open on this connection.");
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+        }
+        /// <summary>
+        /// Rolls back the open transaction. Does nothing when none is open, and skips the rollback
+        /// when the server has already ended the transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (tran == null) return;
+            try
+            {
+                if (tran.Connection != null) tran.Rollback();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+        }
+        /// <summary>
+        /// Runs work inside a new transaction, committing when it returns and rolling back and
+        /// rethrowing when it throws.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            CommitTransaction();
+        }
     }
 }
